A shortcut can be given its place as locations: one for the navigation node and one for the object in its view. If either cannot be found at the moment it is set, the location is forgotten, and selecting that shortcut fails from then on, even once the place exists or can be reached. Selecting a shortcut should look again for whatever was not found earlier, before the application prepares the navigation pane, so that a kept shortcut starts working when its place turns up. Places already found, and the success reported to callers, should stay as they are.

The two location properties resolve what they are given at once and keep only the outcome. The NavigationContext setter calls GetExplorerObject(true) and stores the result as Node; the ViewContext setter does the same for Object and also sets m_objectAsked. When a lookup gives null, the LocationContext itself is dropped. Select then works from Node and Object alone, so nothing is left from which it could try again. The only trace is m_objectAsked, which says that an object was wanted but not which one.

That makes the moment of assignment decisive for the whole life of the shortcut. A shortcut has a name for the shortcut lists, so it can live much longer than the command that creates it, and a place that is missing now may well be there later. The caller's only way out today is to hold on to the location itself and assign it again, which is bookkeeping the shortcut is better placed to do.

I want each setter to remember the location when, and only when, its lookup found nothing, and Select to try those remembered locations once more. The retry can simply assign the remembered location back through the same property: the setter looks it up, stores the result, and either clears the memory or keeps it for the next time. That gives one rule for finding things instead of a second copy of it, and assigning null naturally forgets anything pending.

The other approach the code suggests is to keep the locations always and resolve them lazily whenever Node or Object is read. I reject that because a plain property read would then do a lookup, and because callers that read these properties today would see different timing. Looking everything up afresh on every Select is also wrong: it would replace objects already found and spend lookups on shortcuts that work. Retrying only what is missing leaves both of those alone.

The position of the retry inside Select matters. The preprocess handler runs first, and the application's handler reads the shortcut's NavigationContext to work out the explorer object. With Node null that getter returns null, so a retry placed after the handler would be too late for the pane to be switched properly. It therefore has to be the very first thing Select does.

Take a navigation location whose lookup gives null when it is set and a node at the time of selection, with no view location and the main form present. Under the present lines Node stays null, the callback receives false and Select returns false, every time. Under the new lines Node is filled in before the handler runs, the callback receives true and Select returns true. Now take a node that is found and an object that is not. At present m_objectAsked is true and Object is null, so the result is false for good. Afterwards it is false only while the object is still missing, and the callback still receives true in that state, as it does now.

The remembered view location also makes m_objectAsked redundant. The result today fails when Object is null although a location was given, which is exactly when a view location is pending. Testing that the pending location is null gives the same answer in every other case, including a shortcut built through the constructor with a null object, where nothing was ever asked for. I would replace the flag so that two fields cannot disagree. The getters keep returning null for a place not found.

The cost is one extra lookup per missing part on each selection, including for commands that set both locations and select immediately; an exception from that lookup would leave Select just as it leaves the setter now. Tests should pin down a location that resolves on the second attempt, one that never resolves, a found place that is not looked up again, a null assignment that cancels a pending one, and a handler that already sees the node.

@@ -25,21 +25,31 @@
         /// <summary> The shortcut's name in the shortcut lists. </summary>
         public string Name { get; set; }
 
-        /// <summary> The navigation node, as a location. </summary>
+        /// <summary>
+        /// The navigation node, as a location; null while the node is not found.
+        /// A location that is not found when it is set is looked for again by Select.
+        /// </summary>
         public LocationContext NavigationContext
         {
             get { return Node == null ? null : new LocationContext(Node as IExplorerObject); }
-            set { Node = value == null ? null : value.GetExplorerObject(true) as IExplorerTreenode; }
+            set
+            {
+                Node = value == null ? null : value.GetExplorerObject(true) as IExplorerTreenode;
+                m_missingNavigation = Node == null ? value : null;
+            }
         }
 
-        /// <summary> The object in the node's view, as a location. </summary>
+        /// <summary>
+        /// The object in the node's view, as a location; null while the object is not found.
+        /// A location that is not found when it is set is looked for again by Select.
+        /// </summary>
         public LocationContext ViewContext
         {
             get { return Object == null ? null : new LocationContext(Object); }
             set
             {
                 Object = value == null ? null : value.GetExplorerObject(true);
-                m_objectAsked = value != null;
+                m_missingView = Object == null ? value : null;
             }
         }
 
@@ -48,9 +58,13 @@
         /// <summary> Called before a shortcut is shown, so the application can switch the navigation pane to a group that shows it. </summary>
         public static PreprocessShortcutSelectionDelegate PreprocessShortcutSelectionHandler;
 
-        /// <summary> Shows the node in the main window, with the object selected in its view; the callback is told, and the result says, whether that worked. </summary>
+        /// <summary>
+        /// Shows the node in the main window, with the object selected in its view; the callback is told, and the result says, whether that worked.
+        /// A node or object that was not found when its location was set is looked for again first.
+        /// </summary>
         public bool Select(SetSelectionCallback callback, bool newWindow)
         {
+            FindMissing();
             if (PreprocessShortcutSelectionHandler != null)
                 PreprocessShortcutSelectionHandler(this);
             ExplorerForm form = ExplorerApp.Application == null ? null : ExplorerApp.Application.ExplorerForm;
@@ -60,10 +74,22 @@
                 form.ViewControl.SetSelection(Object, null);
             if (callback != null)
                 callback(form != null && Node != null);
-            return form != null && Node != null && (Object != null || !m_objectAsked);
+            return form != null && Node != null && m_missingView == null;
         }
 
-        /// <summary> Whether a view object was asked for (then Select fails when it was not found). </summary>
-        private bool m_objectAsked;
+        /// <summary> Looks again for what was not found before; the setters keep a location that is still not found. </summary>
+        private void FindMissing()
+        {
+            if (m_missingNavigation != null)
+                NavigationContext = m_missingNavigation;
+            if (m_missingView != null)
+                ViewContext = m_missingView;
+        }
+
+        /// <summary> The location of the navigation node, while it is set but not found. </summary>
+        private LocationContext m_missingNavigation;
+
+        /// <summary> The location of the view object, while it is set but not found (then Select fails). </summary>
+        private LocationContext m_missingView;
     }
 }
